The cargo detail window builds a long formatted description (UN number, name, class explanations, packing group, special provisions), but the only way to keep it is to select the text by hand and copy it. Whatever is pasted depends on the target program, and colours and indents are easily lost. Users want to save the whole description to a file straight from this window. They should be able to choose between a formatted document and plain text, and the suggested file name should identify the cargo. Saving should not be offered when there is no row to describe.

The window writes its whole description into rtbOpis, a read-only RichTextBox. FViewGr_Shown fills it in one pass, and fLoadSpecPol appends to it when the PER field is neither "N" nor "Z". The formatting carries meaning. Headings are bold at indent 0 and values are regular at indent 10. The "does not fall under" notice is green, "carriage prohibited" is red, and special-provision codes are italic blue. The bottom strip, panel1, holds just one button, butClose, at x 8 with width 75. It is both the Cancel button and the form's CancelButton. Nothing in the window lets the description leave it, apart from selecting text with the mouse and pressing Ctrl+C.

I want a second button in panel1 that saves the contents of rtbOpis to a file the user picks. The control already has SaveFile with a RichTextBoxStreamType. The rich-text variant writes exactly the formatting the Shown handler built up, so there is no need to assemble RTF or plain text myself. I offer two filter entries in a SaveFileDialog: an RTF document, which is listed first and is the default, and a text file. I pick the stream type from FilterIndex, which is 1-based and follows the order of the filter entries, so index 2 means text. For the text case I use UnicodePlainText rather than PlainText. Every heading is Cyrillic, and an ANSI save would depend on the machine's code page.

I considered putting the text on the clipboard instead, since that is close to what a user can already do with Ctrl+C on a selection. It gives the user nothing new and still depends on the paste target. Saving to a file covers keeping a record of the cargo, and an RTF file opened later shows the same colours and indents as the window. I also considered rebuilding the description from DataM into a separate string. That would duplicate the whole Shown logic, including the four-pass special-provision search, and it could drift from what the window shows. Saving the control's own contents guarantees that the file matches the screen.

Whether saving makes sense depends on whether anything was written. FViewGr_Shown writes nothing when DataM.bsSpGr.Current is null. In that case the button should be unavailable rather than save an empty document. The button therefore starts with Enabled false in InitializeComponent. The branch that runs when Current is not null turns it on before it writes the first heading. In that branch I also work out the suggested file name. It is stored in a new private field so the click handler does not need to read bsSpGr again. That matters a little, because the form overwrites the filters of several binding sources in DataM, and the handler has no reason to touch them.

The suggested name is "Груз " followed by the N_OON value of the current row. A UN number is normally four digits, but the field is just text. Any character from Path.GetInvalidFileNameChars is replaced by an underscore so the dialog never starts with a name it rejects. The result is trimmed, so an empty N_OON gives "Груз" and not a name with a trailing space. With N_OON "1203" the dialog opens with "Груз 1203". With a value such as "1203/1" it opens with "Груз 1203_1". DefaultExt is "rtf" and AddExtension is on, so a name typed without an extension gets one added. OverwritePrompt is on, so an existing file is not silently replaced.

SaveFile throws when the path cannot be written, for example a read-only folder or a file locked by another program. Elsewhere the file reports problems with a MessageBox titled "Ошибка" and the Error icon, as fLoadZnOp does for a missing sign image. So I wrap the dialog and the save in a try block and show a message in the same style, with the file name and the exception text. The dialog is disposed in finally, like the FViewZn forms the picture handlers dispose right after ShowDialog. A cancelled dialog does nothing.

The designer part needs the usual pieces. The button is created next to butClose, added to panel1's Controls, and given its properties and Click wiring in its own commented section. Its field is declared next to butClose. I place it at x 89, which leaves 6 pixels after butClose ends at 83. Its width is 90 so the longer caption "Сохранить..." fits, and it gets TabIndex 3, after butClose's 2. The summary above InitializeComponent says it wires Shown and the pictures' Click handlers. It must also mention the new button's Click, otherwise it becomes incomplete.

The button does not change what callers rely on. DataM stays a public field that is set before showing, and the form is still disposed the same way afterwards. Dispose needs nothing new, because the button is a child of panel1 and is released with the other controls by base.Dispose. The description text itself is untouched, so the comment saying rtbOpis is written only by FViewGr_Shown and fLoadSpecPol stays true. Saving reads the control and does not write to it.

One interaction needs care: the new local names inside FViewGr_Shown. The method already uses s in the branch itself and s2, i, ii and k in nested scopes. In C# an outer local may not share a name with a nested one. I call the sanitised number sNum and the loop variable c, and neither appears anywhere else in the method. The foreach over GetInvalidFileNameChars sits at the top of the branch, before any of the nested loops, so it cannot shadow anything.

For the two formats, the RTF save produces the document the user sees. That includes the green or red notice and the blue provision codes, because SaveFile with RichText streams the control's complete contents, not only a selection. The text save produces the same words without fonts or colours. The picture boxes with the sign images are not part of rtbOpis and are not saved. That fits the button's purpose, which is the description.

A test should open the form on a row with N_OON "1203" and check three things: the button is enabled, the suggested name is "Груз 1203", and saving as RTF produces a file whose text equals rtbOpis.Text. It should save the same row as text and check that the file holds the description without RTF control words. A row whose N_OON contains a slash should give a suggested name with an underscore in its place. A binding source with no current row should leave the button disabled. Saving to a read-only location should show the error box and not throw out of the handler.

@@ -35,6 +35,11 @@
         string sFnZn2 = "";
         string sFnZn3 = "";
         string sFnZn4 = "";
+        /// <summary>
+        /// Suggested file name for saving the description; set by FViewGr_Shown from the UN
+        /// number of the current row and left empty when there is no current row.
+        /// </summary>
+        string sFnSave = "";
 
         /// <summary>
         /// Only builds the controls; no data is read until the form is shown.
@@ -59,6 +64,15 @@
              // DataView or DataTable.
              if (DataM.bsSpGr.Current!=null)
              {
+                    // A row is there to describe, so saving is offered and the suggested file
+                    // name is built from its UN number, with characters a file name cannot hold
+                    // replaced by '_'.
+                    butSave.Enabled = true;
+                    string sNum = ((System.Data.DataRowView)DataM.bsSpGr.Current).Row["N_OON"].ToString();
+                    foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                        sNum = sNum.Replace(c, '_');
+                    sFnSave = ("Груз " + sNum).Trim();
+
                     // Each heading follows the same pattern: set font and indent, then assign
                     // SelectedText, which inserts at the caret with the current selection
                     // formatting and leaves the caret after the inserted text, so the next insert
@@ -600,6 +614,42 @@
         }
 
         /// <summary>
+        /// Saves the whole description to a file the user picks: the .rtf choice keeps fonts,
+        /// colours and indents, the .txt choice keeps only the text.
+        /// </summary>
+        private void butSave_Click(object sender, EventArgs e)
+        {
+          SaveFileDialog dlg = new SaveFileDialog();
+          dlg.Title = "Сохранить описание груза";
+          dlg.Filter = "Документ RTF (*.rtf)|*.rtf|Текстовый файл (*.txt)|*.txt";
+          dlg.FilterIndex = 1;
+          dlg.DefaultExt = "rtf";
+          dlg.AddExtension = true;
+          dlg.OverwritePrompt = true;
+          dlg.FileName = sFnSave;
+          try
+          {
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+              // FilterIndex is 1-based and follows the order of the entries in Filter; the text
+              // is saved as Unicode so the Cyrillic headings do not depend on the code page.
+              if (dlg.FilterIndex == 2)
+                rtbOpis.SaveFile(dlg.FileName, RichTextBoxStreamType.UnicodePlainText);
+              else
+                rtbOpis.SaveFile(dlg.FileName, RichTextBoxStreamType.RichText);
+            };
+          }
+          catch (Exception ex)
+          {
+            MessageBox.Show("Не удалось сохранить файл " + dlg.FileName + "\n" + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+          finally
+          {
+            dlg.Dispose();
+          };
+        }
+
+        /// <summary>
         /// No code shown here assigns this container, so it stays null and only the picture-image
         /// cleanup in Dispose does work.
         /// </summary>
@@ -626,13 +676,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates and lays out the controls and wires Shown to FViewGr_Shown and each picture's
-        /// Click to its handler.
+        /// Creates and lays out the controls and wires Shown to FViewGr_Shown, each picture's
+        /// Click to its handler and the save button's Click to butSave_Click.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.butClose = new System.Windows.Forms.Button();
+            this.butSave = new System.Windows.Forms.Button();
             this.panel4 = new System.Windows.Forms.Panel();
             this.pbZn4 = new System.Windows.Forms.PictureBox();
             this.pbZn3 = new System.Windows.Forms.PictureBox();
@@ -653,6 +704,7 @@
             // panel1 - нижняя панелька с кнопками
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel1.Controls.Add(this.butSave);
             this.panel1.Controls.Add(this.butClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 432);
@@ -669,6 +721,17 @@
             this.butClose.TabIndex = 2;
             this.butClose.Text = "Назад";
             this.butClose.UseVisualStyleBackColor = true;
+            // 
+            // butSave - кнопочка "Сохранить..."
+            // 
+            this.butSave.Enabled = false;
+            this.butSave.Location = new System.Drawing.Point(89, 3);
+            this.butSave.Name = "butSave";
+            this.butSave.Size = new System.Drawing.Size(90, 23);
+            this.butSave.TabIndex = 3;
+            this.butSave.Text = "Сохранить...";
+            this.butSave.UseVisualStyleBackColor = true;
+            this.butSave.Click += new System.EventHandler(this.butSave_Click);
             // 
             // panel4 - панелька со знаками опасности
             // 
@@ -798,6 +861,11 @@
         /// Esc key close the dialog.
         /// </summary>
         private System.Windows.Forms.Button butClose;
+        /// <summary>
+        /// Saves the description shown in rtbOpis to a file; disabled until FViewGr_Shown finds a
+        /// current row.
+        /// </summary>
+        private System.Windows.Forms.Button butSave;
         private System.Windows.Forms.Panel panel4;
         private System.Windows.Forms.PictureBox pbZn4;
         private System.Windows.Forms.PictureBox pbZn3;
